The two paged list endpoints, GetULBFundMaangement and GetULBFundAllocated, only answer when every filter and sort value appears in the query string. A client that wants one page of requests filtered by Status still has to send empty CreatedBy, SactionAmount, CreatedDate, RequestType and SortOrder values, or it gets a 404 that says nothing useful. Let clients leave out the request filters and the sort order on both lists, with the same meaning as sending them empty. The user, Id, paging and financial year values stay mandatory, and existing requests must behave exactly as they do now.

GetAcccountList declares ten simple parameters and none of them has a default. Web API picks an action by checking that every non-optional simple parameter can be found in the route or query string, so each of the ten has to be there by name. The nullable type on CreatedDate does not help: nullable says the value may be null, not that the key may be missing. GetULBFundAllocated has the same shape with six strings, SortOrder among them.

Take a request to GetULBFundMaangement with UserId=7, Id=3, PageNo=1, PageSize=20 and Status=P. Under the present signature no action matches, because CreatedBy, SactionAmount, CreatedDate, RequestType and SortOrder are absent, so the client gets a 404 and the try block never runs. That is an awkward answer, since the route is right and the missing values are only ones the client does not care about. It also makes a mistyped filter name look like a missing endpoint.

The fix that fits is to give those parameters a default of null. With it, the same request reaches the action with "7", "3", "1", "20" and "P" in place and null for the five values left out. Null is the right default because default Web API binding already turns an empty string value such as CreatedBy= into null, and an empty CreatedDate= into a null DateTime. A client that omits a filter therefore hands the BAL the same arguments as one that sends it empty today, and I introduce no new input for the BAL to handle.

The order of the parameters happens to suit this. In GetAcccountList everything from CreatedBy onwards is a filter or the sort order, and C# wants optional parameters at the end, so nothing has to move. In GetULBFundAllocated only SortOrder sits after the paging values. FinancialYear comes before PageNo and PageSize, so making it optional would mean either reordering the signature or loosening paging too, and a list of allocations without a year is probably not what anyone wants. It stays required.

I considered defaulting PageNo and PageSize as well, for instance to a first page of some fixed size. I am leaving them mandatory, because nothing in this controller says whether pages count from zero or one, or what size is sensible, and passing null for paging could mean an unbounded or failing query further down. I also prefer defaults to a single filter object bound from the URI: that would alter the signature for any code calling the action directly and would make missing paging values slip through silently.

Existing clients see no difference. A request carrying all ten keys binds just as before, since a default only applies when the key is absent, and a direct C# call with all arguments still compiles. I know that another controller logs its errors under this controller's name and the ULBFundAuthorize label, but those are plain strings and do not depend on these signatures. The one visible change is that requests which used to end in a 404 for a missing filter or sort value now return a list.

The comments need to keep up. The header says values pass through unchanged, which should now mention that an omitted optional one goes on as null. The class summary is a good place to state the matching rule, because it explains why a missing mandatory value gives a 404. Each of the two actions should say per parameter which values are required, so a client author does not have to work it out from the signature.

Tests should go through the HTTP pipeline, because calling the method directly skips action selection. One should send only the four mandatory values plus Status and check that the request is matched and the other filters are null. One should send the filters empty and expect identical arguments. For GetULBFundAllocated, a request with UserId=7, Id=3, FinancialYear=2023-24, PageNo=1 and PageSize=20 should be matched with a null SortOrder, while dropping PageNo or FinancialYear should still give a 404.

@@ -2,7 +2,8 @@
  * Exposes authorized Web API endpoints under api/ULBFundManagementApi that list fund-management
  * requests, authorize a selected fund record, and list allocated funds and their details. Each
  * action writes an information log entry, creates a fresh ULBFundManagementOrclBAL, passes its
- * query or body values through unchanged, and returns the BAL result in a 200 response. On any
+ * query or body values through unchanged, with an optional query value that was left out passed
+ * as null, and returns the BAL result in a 200 response. On any
  * exception the action logs it through CommanCls.logerrors and rethrows, so failures go to the Web
  * API pipeline rather than coming back as a shaped response.
  */
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Every action here inherits this route prefix, and the class-level Authorize attribute means
-    /// each one requires an authenticated caller.
+    /// each one requires an authenticated caller. A query value whose parameter has no default must
+    /// be present in the request, even if it is empty; otherwise the request matches no action and
+    /// is answered with a 404.
     /// </summary>
     [RoutePrefix("api/ULBFundManagementApi")]
     [Authorize]
@@ -37,11 +40,26 @@
 
         /// <summary>
         /// All filter, paging and sort values arrive as strings, with CreatedDate as a nullable
-        /// DateTime, and are passed on without parsing or checks here.
+        /// DateTime, and are passed on without parsing or checks here. The filters and the sort
+        /// order may be left out of the query string; each one left out is passed on as null, the
+        /// same as when it is sent empty.
         /// </summary>
+        /// <param name="UserId">Required.</param>
+        /// <param name="Id">Required.</param>
+        /// <param name="PageNo">Required paging value.</param>
+        /// <param name="PageSize">Required paging value.</param>
+        /// <param name="CreatedBy">Optional filter.</param>
+        /// <param name="SactionAmount">Optional filter.</param>
+        /// <param name="CreatedDate">Optional filter.</param>
+        /// <param name="RequestType">Optional filter.</param>
+        /// <param name="Status">Optional filter.</param>
+        /// <param name="SortOrder">Optional sort value.</param>
         [HttpGet]
         [Route("GetULBFundMaangement")]
-        public IHttpActionResult GetAcccountList(string UserId, string Id, string PageNo, string PageSize, string CreatedBy, string SactionAmount, DateTime? CreatedDate, string RequestType, string Status, string SortOrder)
+        public IHttpActionResult GetAcccountList(
+            string UserId, string Id, string PageNo, string PageSize,
+            string CreatedBy = null, string SactionAmount = null, DateTime? CreatedDate = null,
+            string RequestType = null, string Status = null, string SortOrder = null)
         {
             try
             {
@@ -82,11 +100,18 @@
 
         /// <summary>
         /// FinancialYear is passed as a string alongside the paging and sort values; this action
-        /// does no filtering itself.
+        /// does no filtering itself. Only SortOrder may be left out of the query string, and it is
+        /// then passed on as null, the same as when it is sent empty.
         /// </summary>
+        /// <param name="UserId">Required.</param>
+        /// <param name="Id">Required.</param>
+        /// <param name="FinancialYear">Required.</param>
+        /// <param name="PageNo">Required paging value.</param>
+        /// <param name="PageSize">Required paging value.</param>
+        /// <param name="SortOrder">Optional sort value.</param>
         [HttpGet]
         [Route("GetULBFundAllocated")]
-        public IHttpActionResult GetULBFundAllocated(string UserId, string Id, string FinancialYear, string PageNo, string PageSize, string SortOrder)
+        public IHttpActionResult GetULBFundAllocated(string UserId, string Id, string FinancialYear, string PageNo, string PageSize, string SortOrder = null)
         {
 
             try
